The main window's title can carry a marker after the version for builds that are not releases, but the text behind it is always empty. A beta tester's window therefore looks the same as a release. A build whose informational version has a pre-release label should show that label after the version. Releases should show nothing extra, and the version written into configurations must stay the same.

GetBetaText is documented as the text shown after the version in the main window's title, with the remark that a release carries none. Its getter returns string.Empty unconditionally, so a beta carries none either. The only way to mark one today is to change that literal by hand before the build and change it back before the release, and either step is easily forgotten.

The build already has a natural home for such a label: the assembly's informational version, which by the usual convention puts a pre-release label after a hyphen and build metadata after a plus sign. The running program's assembly is held in hfssAssembly, so I can read the attribute from there. I prefer that to a compile-time switch or another hard-coded string, because the label then travels with the program that was built and nobody has to touch this class. HFSSAssemblyVersion is no help, since a Version holds only numbers. I read the label once into a static field. It has to stand after hfssAssembly, because static initialisers run in textual order and an earlier one would be handed null.

Build metadata needs care: it can contain hyphens itself, so it has to be cut off before I look for the label. With "6.1.0-beta2+a1b-c3" the getter gives an empty string today and will give " beta2". With "6.1.0+a1b-c3" it gives an empty string now and must still do so; searching for the hyphen first would wrongly produce "c3". A plain "6.1.0", a missing attribute and a hyphen with nothing behind it all give an empty string as well.

The returned label starts with a space. The title code probably appends the text straight to the version, and without the space the two would run together. That still has to be checked, but if the caller adds a separator of its own, the worst outcome is a double space. It is also worth checking that the main program's present informational version is not free text with a hyphen in it, because whatever follows the hyphen would now appear in the title.

RELEASE_TOOL_VERSION stays HFSSAssemblyVersion.ToString(), which matters because the importers store it as toolVersion and the user interface compares a tool version against HFSSAssemblyVersion. A label in there could break the reading of saved files, so it belongs in the title only. GetBetaText keeps its name and type, so its callers compile unchanged. A test should pin down the inputs above by handing the reading method assemblies with different informational versions, probably built dynamically and reached through reflection since the method is private. It should also confirm that RELEASE_TOOL_VERSION remains purely numeric.

@@ -684,6 +684,12 @@
         private static readonly Assembly hfssAssembly = Assembly.GetEntryAssembly() ?? Type.GetType("SyreLix.Ui.Program, SyreLix.Ui")?.Assembly ?? Assembly.GetExecutingAssembly();
 
         /// <summary>
+        /// The running program's pre-release label, read once. Must stay below hfssAssembly:
+        /// static fields are set in the order they are declared.
+        /// </summary>
+        private static readonly string betaText = ReadBetaText(hfssAssembly);
+
+        /// <summary>
         /// The running program's title, from its AssemblyTitle, else its name.
         /// </summary>
         public static string HFSSAssemblyTitle
@@ -706,11 +712,31 @@
         public static readonly string RELEASE_TOOL_VERSION = HFSSAssemblyVersion.ToString();
 
         /// <summary>
-        /// Shown after the version in the main window's title; a release carries none.
+        /// Shown after the version in the main window's title: a space and the pre-release label
+        /// of the program's informational version ("6.1.0-beta2" gives " beta2"); a release
+        /// carries none.
         /// </summary>
         public static string GetBetaText
         {
-            get { return string.Empty; }
+            get { return betaText; }
+        }
+
+        /// <summary>
+        /// The pre-release label of an assembly's AssemblyInformationalVersion with a space before
+        /// it, else an empty string.
+        /// </summary>
+        private static string ReadBetaText(Assembly assembly)
+        {
+            AssemblyInformationalVersionAttribute version = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute));
+            if (version == null || version.InformationalVersion == null)
+                return string.Empty;
+
+            // Build metadata follows a plus sign and may hold hyphens of its own, so it is cut
+            // off before the label is looked for.
+            string text = version.InformationalVersion.Split('+')[0];
+            int hyphen = text.IndexOf('-');
+            string label = (hyphen < 0) ? string.Empty : text.Substring(hyphen + 1).Trim();
+            return (label.Length > 0) ? " " + label : string.Empty;
         }
 
         /// <summary>
